The context maps NOVCOTIZANTEFNPSM_VFM and AFILIADOCOTIZANTE_VFM as ordinary tables, although their names mark them as views. Entity Framework therefore treats their rows as writable: a changed row goes to the database as an update against the view, and schema creation would make tables with those names. Map both as views and keep them read only. A save that includes an added, modified or deleted row from either must fail before anything reaches the database, with an ApplicationException naming the view and the kind of change. Reading them, and saving to real tables, must work as today.

The model binds NovedadCotizanteIXDEDOR_MFM to NOVCOTIZANTEFNPSM_VFM and AfiliadoCotizante_MFM to AFILIADOCOTIZANTE_VFM, both through ToTable with SECUENCIA as key. Their neighbours use names ending in _TFM, _TH, _TCL, _TPE or _TPP, and these two are the ones with a V in that place. NovCotizante_MFM, bound to NOVCOTIZANTE_TFM, makes the contrast plain: one is the stored table and the other is probably a projection for queries. I infer this from the naming, so it is worth confirming against the database catalogue, but the convention is consistent enough to act on.

ToTable is more than a name. It tells Entity Framework that the object belongs to the model's schema and that tracked rows can be written back. Two consequences follow. If anyone creates the schema from this model, it contains two CREATE TABLE statements for objects that should be views. And any change to a tracked row of either type becomes an INSERT, UPDATE or DELETE against the view.

The second consequence matters more in daily use. The program reads both sets with FromSqlInterpolated, Take(200) and ToListAsync, without AsNoTracking, so the rows it gets are tracked. The same kind of context is also used to add rows to ProcesoNovedad_MFM and NovPeriodica_MCL. A property assigned on a view row for display is therefore carried along by the next save, even when that save was meant for something else.

Take an AfiliadoCotizante_MFM row that is loaded, altered in one property and followed by a save. Under the present mapping Entity Framework issues an UPDATE on AFILIADOCOTIZANTE_VFM filtered by SECUENCIA. What happens next depends on the engine and on how the view is defined: it may be refused with a provider error, or it may quietly change a base table. Under the new lines the save stops with an ApplicationException reading "No se pueden guardar cambios en vistas de solo lectura: AFILIADOCOTIZANTE_VFM (Modified)", and no statement is sent.

Now take a save whose only pending entry is a new NovCotizante_MFM. That type stays on ToTable, so GetViewName returns null for it, the check finds nothing and the base save runs with the same arguments as before. The returned row count and any database exception are still those of the base class. A context with no pending changes goes the same way, since Unchanged entries are not considered, including view rows that were merely read.

The mapping half of the answer is ToView, with the same names and the same SECUENCIA keys. That alone would already make Entity Framework refuse to persist these types, because they no longer have a table. Its own error, however, advises the developer to call ToTable in OnModelCreating, which is exactly the wrong cure here. A check of our own can name the view and the kind of change, and it uses ApplicationException, the type this context already throws for an unknown provider.

I considered HasNoKey, the usual companion of ToView. I reject it because keyless types are never tracked, so an assignment to a view row would vanish at save without a word, which is harder to notice than an error. It would also alter reading: with a key, two result rows sharing a SECUENCIA resolve to one instance within a tracked query, and callers may depend on that. Keeping the key leaves reads as they are, and FromSqlInterpolated works over a type mapped to a view just as it does over a table.

Forcing AsNoTracking on the two sets has the same defect as HasNoKey, and it would still leave Add and Remove open. A hard-coded list of the two types inside the check is another option, but it would drift from the mapping as soon as a third view arrives. Asking each entry's metadata for its view name keeps OnModelCreating as the only place where the distinction is declared, so a later ToView is covered without further work.

The check has to sit where every save passes. The parameterless SaveChanges and the SaveChangesAsync that takes only a token both delegate to the overloads with acceptAllChangesOnSuccess, so overriding those two is sufficient. I make the asynchronous override async, so the failure arrives through the returned task, as callers that await would expect. ChangeTracker.Entries detects changes first when automatic detection is on, so plain property assignments are seen; the cost is one additional detection pass per save, which is small for result sets capped at 200 rows.

Some edges deserve thought. A save mixing a valid new row with a modified view row is refused as a whole, which is right, because persisting half of it would hide the mistake. The offending entry stays tracked after the exception, so a retry on the same context fails again until the entry is reverted or detached. Several changed rows of one view in the same state yield a single mention, thanks to Distinct, while an added and a deleted row yield two. Raw SQL commands do not go through SaveChanges and are not covered by the check.

The behaviour that changes is writing through these two sets. The known uses only query them, yet some code further up may assign to a returned row and later save on the same context. Such code would now get the exception instead of an attempted update, so it still has to be checked; where it exists, the assignment belongs on a separate object. The comments that speak only of tables also need to mention views, because the claim that each entity gets a table name stops being true.

Tests should pin the model first: GetViewName gives the two _VFM names, GetTableName gives null for those types, and both keep SECUENCIA as their key. Then, with rows attached in the Added, Modified and Deleted states, both the synchronous and the asynchronous save should throw ApplicationException with the view name and state in the message. An Unchanged view row beside a new NovCotizante_MFM should pass the check. None of the refusals needs a live database, since the exception comes before any connection is opened.

@@ -2,8 +2,10 @@
  * Maps a fixed set of entity types to named database tables and chooses the database engine at run
  * time from a numeric provider setting. The constructor only stores the connection string and
  * settings. Entity Framework Core later calls OnConfiguring to pick Oracle or SQL Server, and
- * OnModelCreating to bind each entity type to its table and primary key. Callers query through the
- * DbSet properties, and every entity type they expose gets a table and key in OnModelCreating.
+ * OnModelCreating to bind each entity type to its table or view and its primary key. Callers query
+ * through the DbSet properties, and every entity type they expose gets a key and either a table or
+ * a view in OnModelCreating. Views are read only: a save is refused while any row that belongs to
+ * one of them has pending changes.
  */
 using FendaNo.Comun;
 using FendaNo.Modelo.FM;
@@ -12,13 +14,17 @@
 using FendaNo.Modelo.PE.PEParticular;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Empleado_MPP = FendaNo.Modelo.Particular.FM.Empleado_MPP;
 
 namespace FendaNo.BD.Contexto
 {
     /// <summary>
     /// One context instance serves one connection string, and its provider is fixed by the settings
-    /// passed in.
+    /// passed in. Entities mapped to tables can be read and saved; entities mapped to views can only
+    /// be read.
     /// </summary>
     public class FMParticularContexto : DbContext
     {
@@ -62,7 +68,15 @@
         public DbSet<ProcesoAccion_MFM> ProcesoAccion_MFM { get; set; } = null!;
         public DbSet<NovCotizante_MFM> NovCotizante_MFM { get; set; } = null!;
         public DbSet<Ciudad_MH> Ciudad_MH { get; set; } = null!;
+        /// <summary>
+        /// Read only: the rows come from the view NOVCOTIZANTEFNPSM_VFM, so adding, changing or
+        /// removing one makes the next save fail.
+        /// </summary>
         public DbSet<NovedadCotizanteIXDEDOR_MFM> NovedadCotizanteIXDEDOR_MFM { get; set; } = null!;
+        /// <summary>
+        /// Read only: the rows come from the view AFILIADOCOTIZANTE_VFM, so adding, changing or
+        /// removing one makes the next save fail.
+        /// </summary>
         public DbSet<AfiliadoCotizante_MFM> AfiliadoCotizante_MFM { get; set; } = null!;
         public DbSet<Proceso_MFM> Proceso_MFM { get; set; } = null!;
         /// <summary>
@@ -82,8 +96,10 @@
         public DbSet<ReglaValidacion_MCL> ReglaValidacion_MCL { get; set; } = null!;
         public DbSet<UnidadNovedad_MCL> UnidadNovedad_MCL { get; set; } = null!;
         /// <summary>
-        /// Each entity gets an explicit table name, so table names do not follow the DbSet property
-        /// names. Every key is a single column except the one for NovPeriodica_MCL.
+        /// Each entity gets an explicit table or view name, so those names do not follow the DbSet
+        /// property names. Every key is a single column except the one for NovPeriodica_MCL.
+        /// Mapping an entity with ToView is all it takes to make it read only, because the check
+        /// made before each save looks at this mapping.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -91,8 +107,10 @@
             modelBuilder.Entity<ProcesoAccion_MFM>().ToTable("PROCESOACCION_TFM").HasKey(m => new { m.CODPROCESOACCION });
             modelBuilder.Entity<NovCotizante_MFM>().ToTable("NOVCOTIZANTE_TFM").HasKey(m => new { m.SECUENCIA });
             modelBuilder.Entity<Ciudad_MH>().ToTable("CIUDAD_TH").HasKey(m => new { m.CODCIUDAD });
-            modelBuilder.Entity<NovedadCotizanteIXDEDOR_MFM>().ToTable("NOVCOTIZANTEFNPSM_VFM").HasKey(m => new { m.SECUENCIA });
-            modelBuilder.Entity<AfiliadoCotizante_MFM>().ToTable("AFILIADOCOTIZANTE_VFM").HasKey(m => new { m.SECUENCIA });
+            // The views keep a key so that their rows are still tracked: a change made to one by
+            // mistake is then reported when saving instead of being lost in silence.
+            modelBuilder.Entity<NovedadCotizanteIXDEDOR_MFM>().ToView("NOVCOTIZANTEFNPSM_VFM").HasKey(m => new { m.SECUENCIA });
+            modelBuilder.Entity<AfiliadoCotizante_MFM>().ToView("AFILIADOCOTIZANTE_VFM").HasKey(m => new { m.SECUENCIA });
             modelBuilder.Entity<Proceso_MFM>().ToTable("PROCESO_TFM").HasKey(m => new { m.CODPROCESO });
             modelBuilder.Entity<Terceros_MFM>().ToTable("TERCEROS_TCL").HasKey(m => new { m.CODTERCERO });
             modelBuilder.Entity<Mensaje_MPE>().ToTable("MENSAJE_TPE").HasKey(m => new { m.CODMENSAJE });
@@ -111,5 +129,41 @@
             // chain intact.
             base.OnModelCreating(modelBuilder);
         }
+
+        /// <summary>
+        /// The parameterless SaveChanges also ends here, so every synchronous save is checked.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            RechazarCambiosEnVistas();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// The overload that takes only a token also ends here, so every asynchronous save is
+        /// checked.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            RechazarCambiosEnVistas();
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
+        /// Throws ApplicationException when a row of an entity mapped to a view is pending to be
+        /// added, modified or deleted. The message names each view with the kind of change.
+        /// </summary>
+        private void RechazarCambiosEnVistas()
+        {
+            var cambios = ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified || e.State == EntityState.Deleted)
+                .Where(e => e.Metadata.GetViewName() != null)
+                .Select(e => $"{e.Metadata.GetViewName()} ({e.State})")
+                .Distinct()
+                .ToList();
+
+            if (cambios.Count > 0)
+                throw new ApplicationException("No se pueden guardar cambios en vistas de solo lectura: " + string.Join(", ", cambios));
+        }
     }
 }
